If the handle is grabbed while it is still sliding, the next slide after release starts partway through. The handle jumps instead of moving smoothly from where it was dropped. Every slide should run its full course from the drop point, and end reliably on its target.

The slide is driven by `t`, which `Update` increases by `Time.deltaTime / timeToMove` while `toMove` is set. `t` goes back to 0 only when the slide finishes, and that happens only when `transform.position == targetPos` succeeds. `Grabbed(true)` stops a running slide by clearing `toMove`, but it leaves `t` where it was. `SetSliderToValue` also never resets `t`. It only records `startPos` and `targetPos`, flips the camera and sets `toMove`.

Take a drag that begins three frames into a slide at 60 fps. `t` is about 0.5 at that point. The player drags and drops. `AusModeSet` then calls `SetSliderToValue`, which takes the drop point as `startPos`. On the next frame `t` becomes about 0.67, so the handle jumps two thirds of the way to the chosen end in one frame. With the change, `t` starts at 0 for every new slide. The same frame gives about 0.17, and the slide takes its full six or so frames from the drop point.

I reset `t` inside `SetSliderToValue` rather than in `Grabbed`. Every slide, including the one from `Start`, begins there, so one reset covers all paths. While I am in that code, I also make the end of the slide depend on `t` instead of on position equality. The equality relies on the position read back from the transform matching `targetPos` within tolerance. Under a scaled or rotated parent that is probably not guaranteed. If it fails, `toMove` never clears, the handle keeps being pinned to the target every frame, and `t` keeps growing past 1. With the change, `t` is clamped to 1 and the slide ends when it gets there. The position is then set to `targetPos` exactly, so the final position is unchanged. The comment about Lerp clamping is replaced, since the equality it described no longer ends the slide.

Nothing callers rely on changes. `Grabbed`, `AusModeSet` and `SetSliderToValue` keep their signatures. Chosen modes, sounds and camera flips are untouched, and the target still keeps the current `y` with `z` at 0. A test should grab mid-slide, release, and check that the first frame after the new slide starts moves only `deltaTime / 0.1` of the way. It should also check that `toMove` clears once `t` reaches 1.

@@ -62,13 +62,14 @@
 
         if (toMove)
         {
-            t += Time.deltaTime / timeToMove;
+            t = Mathf.Min(t + Time.deltaTime / timeToMove, 1f);
             transform.position = Vector3.Lerp(startPos, targetPos, t);
 
-            // Lerp clamps t at 1, so the position lands exactly on targetPos and this equality
-            // ends the slide.
-            if (transform.position == targetPos)
+            // The slide ends once t reaches 1, whatever the transform reads back as, and the
+            // handle is placed exactly on targetPos.
+            if (t >= 1f)
             {
+                transform.position = targetPos;
                 toMove = false;
                 t = 0;
             }
@@ -133,6 +134,8 @@
             MenuManager.instance.MainMenuCamFlip(false);
         }
 
+        // A slide cut short by a grab leaves t part way, so every new slide starts from 0.
+        t = 0;
         toMove = true;
     }
 }
